A terminal node knows where its output line starts and how long it is, but cannot say whether a given character position falls inside that line. Callers should be able to ask this, and read where the line ends, so positions mid-line can be traced to original code.

A terminal node stores `LineCharacterNumber` and `NumOfCharsInLine`, and the numbering pass records one entry in `lowLevelCharToHighLevelLine`, keyed by the first character of the line. That dictionary answers only for exact line starts. If `nextLineNum` is 120 and `NumOfCharsInLine` is 15, the key is 120, so looking up position 127 finds nothing even though it lies in the same line. The end of the line is computed once, as the return value of the pass, and the node does not expose it.

I want the node to expose that end as `LineEndCharacterNumber`, derived from the start and the length, and to answer the membership question through `ContainsCharacter`. Adding a dictionary entry for every character would also make position 127 resolvable, but it would enlarge the table and change what its existing readers receive. A stored end property would be one more value to keep in step with the other two, so a computed one is safer. The numbering pass can return the same property: `LineCharacterNumber` has just been set to `nextLineNum`, so the result is still 135 in the example.

The range has to be half-open, because the returned value is where the next line begins. With the numbers above, 120, 127 and 134 belong to the line, while 119 and 135 do not. This way two adjacent lines never both claim a position, and a line of length zero contains nothing. The answer covers only the node's own line and not its sons, since `LineCharacterNumber` is assigned after their characters have been counted.

Before numbering has run, `LineCharacterNumber` is normally still 0, so both new members would give misleading answers; the comments should say so. A test should pin down both boundaries, an empty line, and that the numbering pass returns the same total and records the same single entry per line as it does today.

@@ -18,6 +18,13 @@
 
         // length of line
         public int NumOfCharsInLine { get; protected set; }
+
+        // number of characters from start of file to the first character after this line
+        // meaningful only after UpdateLineCharacterNumbering was called
+        public int LineEndCharacterNumber
+        {
+            get { return LineCharacterNumber + NumOfCharsInLine; }
+        }
 
         // print all sons and their line content
         public override void PrintNode(List<string> result)
@@ -63,7 +70,15 @@
             LineCharacterNumber = nextLineNum;
             lowLevelCharToHighLevelLine.Add(LineCharacterNumber, OriginalLine);
 
-            return nextLineNum + NumOfCharsInLine;
+            return LineEndCharacterNumber;
+        }
+
+        // check if a character of the output file is part of this node's own line (sons are not included)
+        // meaningful only after UpdateLineCharacterNumbering was called
+        public bool ContainsCharacter(int characterNumber)
+        {
+            return characterNumber >= LineCharacterNumber
+                && characterNumber < LineEndCharacterNumber;
         }
 
         public override int UpdateNumberOfCharacterInNode()
